Pausing the world is covered unevenly by the level tests. Only the spawner's batch interval, an attacker that has not yet been given orders, and a directed agent are checked while the world is paused. Nothing checks that a pause holds retreating germs still, stops producers from cloning, freezes a fidgeting agent's timer, holds back proximity culling or stops invincibility from wearing off. A script that ignored PauseWorld would pass today. I want each timed behaviour run through a stretch of paused time, with checks that nothing moved, counted down or spawned, and that it carries on normally after the resume.

Pausing in these tests is the PauseWorld message that Pause broadcasts to every listener. Only three tests use it meaningfully. The spawner test pauses, runs 2 s and checks that the spawn count is still 2. The attacker test pauses for 1 s before the warrior is told to target and checks that it is still at the origin. The directable-agent test switches movement off and on while paused and checks the agent stays put. Every other timed behaviour is exercised only with unpaused time: the Spawnable's 5 s proximity check, the HitPoints invincibility timer, the Retreater's flight, the Producer's 1 s interval, the FidgetingNavMeshAgent's becoming-idle time and wandering, and the off-screen return of a directable agent. So a pause that quietly failed in any of those scripts would go unnoticed.

The weakness is a coverage gap, not a wrong assertion. I want every timed behaviour checked through paused time, and I want it done the same way each time so the tests read alike.

The pattern the spawner and attacker tests already follow is always the same: Pause(true), Engine.Run, assert, Pause(false). I am pulling that into one helper next to Pause. It takes the number of seconds and a check to make while the world is still paused, then resumes. Running the check before the resume matters. Resuming could conceivably trigger something in a script, and asserting after Pause(false) would blur whether the pause or the resume held the state. The spawner test and the first pause in the attacker test fit the helper exactly, so they move onto it with the same assertions. The directable test sends a message between pausing and running, so it keeps its hand-written sequence.

For the Spawnable culling test, Far sits at x 15 outside the player's radius of 10 and waits for the 5 s check. Today the test runs 4 s after the earlier 1.1 s and expects Far culled with 3 destroyed. I am inserting 6 s of paused time before that run, during which Far must stay uncut and active with the destroyed count still 2. The 4 s after the resume still takes unpaused time past 5 s. If paused time counted, Far would already be culled inside the check, so the check pins exactly that.

In the attacker test, the interesting moment is mid-charge. After the 0.3 s run the warrior is past x 0.3 and heading for the germ at 4. I record its position and the germ's hit points at that point rather than guessing them. Then I require both to be unchanged, and the germ still active, after 2 s paused. The later "gone within 1.8 s" comment becomes "1.8 s of unpaused time", because that is now what it means. The 1.5 s run and the death assertions that follow are untouched.

For invincibility, the second half of the HitPoints test gives the respawned germ 1 s of invincibility at 2 hit points, runs 1.1 s and expects a deathblow to kill it. With the new lines, a deathblow is struck inside 2 s of paused time. The germ must still read 2 and be active, and only after the resume does the 1.1 s run let the deathblow kill it. Today that example gives a dead germ after 1.1 s. With the pause first it gives 2 hit points after 2 s paused, and then a dead germ after the same 1.1 s unpaused. The comment describing the timing is rewritten to say this.

The retreater test spawns a germ 2 units from a warrior and expects it past x -1.5 within 1.5 s. Before that run I am holding the world paused for 2 s and requiring both germs to be exactly where they spawned: the origin and (0, 0, 12). The 1.5 s afterwards then counts from the resume.

The producer test already pauses while it sets the leader's destinations and fidget state, but it resumes without any time passing. I am running 2 s inside that pause and asserting the germ count is still 1. Two whole 1 s intervals fit in that span, so a producer that ignored the pause would have cloned by then. The later "3 germs by 1.1 s" check and the clone's inherited destinations are unaffected, because the leader cannot move while paused.

The fidget test is the most timing-sensitive. The agent starts BecomingIdle and switches to Fidgeting after a fixed 0.5 s. A 1 s pause right after spawning must leave it BecomingIdle, which only holds if paused time does not count toward that 0.5 s. The existing 0.6 s run then produces Fidgeting as before. After the 5 s of wandering I also record where it ended and require a 2 s pause to hold it there. The comment is updated to mention the pause.

For the off-screen return in the directable test, Other is placed at z 24 and must come back below z 15 within 3 s. A 3 s pause in between must leave it exactly at (0, 0, 24). I merge this with the comment above it, which now says the 3 s are unpaused.

Spot checks in separate tests still do not show that a pause holds several systems at once, so I am adding one test that combines two clocks. Germs carry both a Retreater and a Producer that clones 1 every 1 s. A CloneRateManager is built as in the producer test but at multiplier 1, and the warrior gets a vision radius of 0 so it stays out of the fight. After 0.5 s there is still one germ. Then 3 s paused must change neither unit's position nor the count, although three intervals would have elapsed. After the resume, 1 s more yields exactly 2 germs. The germ is also past -1.5 along -x, the same result the retreater test expects after 1.5 s of never-paused time. The clone appears at 1.0 s of unpaused time, and its own interval cannot elapse before 1.5 s, so the count is exactly 2.

I considered adding pause checks to the bomb and wall-coater tests. The bomb fires on a message rather than a clock, so there is nothing for a pause to hold. The wall-coater test already pauses while units are placed. Neither fits the purpose.

The file header says how pausing works. I am extending it to say that each timed behaviour is also run through paused time and checked to resume from where it stood, so the new assertions read as a convention rather than scattered extras. No existing check is loosened, and every numeric expectation after a resume is the same as before.

@@ -4,7 +4,9 @@
  * manager through Manager and spawn from the pool. They then advance time with Engine.Run or
  * Engine.Frame and check positions, active flags and what Census, HitPointsOf or a Messenger
  * listener heard. Most steps go through Messenger, either to one object or to every listener, and
- * pausing the world is the PauseWorld message that Pause sends.
+ * pausing the world is the PauseWorld message that Pause sends. Each timed behaviour is also run
+ * through a stretch of paused time, to check that the pause holds it exactly where it was and
+ * that it carries on from there once the world resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,19 @@
 	private static void Pause(bool IsPaused)
 	{
 		Messenger<bool>.BroadcastToAllListeners("PauseWorld", ref IsPaused);
+	}
+
+	/// <summary>
+	/// Pauses the world, runs it for Seconds, makes the checks while it is still paused and then
+	/// resumes it. Nothing paused should move, count down or spawn, so whatever Check reads should
+	/// match what it read just before the pause.
+	/// </summary>
+	private static void WhilePaused(float Seconds, Action Check)
+	{
+		Pause(true);
+		Engine.Run(Seconds);
+		Check();
+		Pause(false);
 	}
 
 	/// <summary>
@@ -132,10 +147,7 @@
 
 		// Paused time does not count toward the interval. After resuming, the next batch of 2
 		// yields only 1 because the pool holds 3, and nothing more spawns while the pool is full.
-		Pause(true);
-		Engine.Run(2.0f);
-		Assert.Equal(2, Counted.m_Spawned);
-		Pause(false);
+		WhilePaused(2.0f, () => Assert.Equal(2, Counted.m_Spawned));
 		Engine.Run(1.0f);
 		Assert.Equal(3, Counted.m_Spawned);
 		Assert.False(CanSpawn("TestCanSpawn"));
@@ -245,8 +257,15 @@
 		// A ProximityExited message culls Near without waiting for a check.
 		Messenger.Broadcast(Near.gameObject, "ProximityExited");
 		Assert.True(Near.GetIsCulled());
-		// Another 4 s takes the time past the 5 s check, which culls Far. Each cull counts as a
-		// destroy, so there are 3 in all.
+		// Paused time does not bring the 5 s check closer: 6 s paused leave Far in the world with
+		// only 2 destroyed. Another 4 s unpaused takes the time past the 5 s check, which culls
+		// Far. Each cull counts as a destroy, so there are 3 in all.
+		WhilePaused(6.0f, () =>
+		{
+			Assert.False(Far.GetIsCulled());
+			Assert.True(Far.gameObject.active);
+			Assert.Equal(2, Counted.m_Destroyed);
+		});
 		Engine.Run(4.0f);
 		Assert.True(Far.GetIsCulled());
 		Assert.Equal(3, Counted.m_Destroyed);
@@ -376,15 +395,22 @@
 		Messenger.AddListener(Germ, "AboutToDie", () => Died++);
 
 		// While the world is paused, the warrior keeps still.
-		Pause(true);
-		Engine.Run(1.0f);
-		Assert.Equal(Vector3.zero, Warrior.transform.position);
-		Pause(false);
+		WhilePaused(1.0f, () => Assert.Equal(Vector3.zero, Warrior.transform.position));
 		Messenger.Broadcast(Warrior, "TargetVictim");
 		Engine.Run(0.3f);
 		Assert.True(Warrior.transform.position.x > 0.3f);
-		// The germ's 3 hit points, at 1 damage a hit, are gone within 1.8 s. The unmatched mite
-		// and the distant germ keep all 3 of theirs.
+		// A pause in the middle of the charge holds the warrior where it got to and the germ at
+		// the hit points it had, however long the pause lasts.
+		Vector3 Charging = Warrior.transform.position;
+		int Left = HitPointsOf(Germ);
+		WhilePaused(2.0f, () =>
+		{
+			Assert.Equal(Charging, Warrior.transform.position);
+			Assert.Equal(Left, HitPointsOf(Germ));
+			Assert.True(Germ.active);
+		});
+		// The germ's 3 hit points, at 1 damage a hit, are gone within 1.8 s of unpaused time. The
+		// unmatched mite and the distant germ keep all 3 of theirs.
 		Engine.Run(1.5f);
 		Assert.Equal(1, Died);
 		Assert.False(Germ.active);
@@ -452,7 +478,8 @@
 		Assert.Equal(1, Count("Death", true));
 
 		// The pool hands back the same object with its hit points reset to 3. This time the
-		// invincibility runs out after 1 s, so the deathblow at 1.1 s kills it.
+		// invincibility runs out after 1 s of unpaused time: 2 s paused leave the germ shielded
+		// from a deathblow, and the deathblow 1.1 s after the resume kills it.
 		GameObject Again = Sides.Spawn(Sides.m_Germ, 0, 0);
 		Assert.Same(Germ, Again);
 		Assert.Equal(3, HitPointsOf(Again));
@@ -460,6 +487,12 @@
 		Messenger<int>.Broadcast(Again, "AlterHitPoints", ref Delta);
 		Assert.Equal(2, HitPointsOf(Again));
 		Messenger<float>.Broadcast(Again, "MakeInvincible", ref Shield);
+		WhilePaused(2.0f, () =>
+		{
+			Points.Deathblow();
+			Assert.Equal(2, HitPointsOf(Again));
+			Assert.True(Again.active);
+		});
 		Engine.Run(1.1f);
 		Points.Deathblow();
 		Assert.False(Again.active);
@@ -501,6 +534,13 @@
 		Sides.Spawn(Sides.m_Warrior, 2, 0);
 		GameObject Germ = Sides.Spawn(Sides.m_Germ, 0, 0);
 		GameObject Calm = Sides.Spawn(Sides.m_Germ, 0, 12);
+		// While paused, the germ in the warrior's sight keeps to the origin all the same, and the
+		// 1.5 s above counts only from the resume.
+		WhilePaused(2.0f, () =>
+		{
+			Assert.Equal(Vector3.zero, Germ.transform.position);
+			Assert.Equal(new Vector3(0, 0, 12), Calm.transform.position);
+		});
 		Engine.Run(1.5f);
 		Assert.True(Germ.transform.position.x < -1.5f);
 		Assert.Equal(new Vector3(0, 0, 12), Calm.transform.position);
@@ -593,6 +633,10 @@
 		Pause(true);
 		Leader.GetComponent<Spawnable>().SetDirectableNavMeshAgentDestinations(new List<Vector3> { new Vector3(5, 0, 5), new Vector3(6, 0, 6) });
 		Leader.GetComponent<Spawnable>().SetFidgetingNavMeshAgentUpdateState(FidgetingNavMeshAgent.UpdateState.Fidgeting);
+		// Held paused for 2 s, the leader makes no clones, and its 1 s interval counts from the
+		// resume.
+		Engine.Run(2.0f);
+		Assert.Equal(1, Count("Germ", true));
 		Pause(false);
 		Engine.Run(1.1f);
 		Assert.Equal(3, Count("Germ", true));
@@ -677,12 +721,13 @@
 
 		// At z 30 the agent is past the 20 units the camera shows on either side, so it is flagged
 		// off screen. Its directing is off, so it stays. Other is still directable and is brought
-		// back below z 15 within 3 s.
+		// back below z 15 within 3 s of unpaused time; 3 s paused leave it at z 24.
 		Agent.transform.position = new Vector3(0, 0, 30);
 		Engine.Run(0.3f);
 		Assert.True(Agent.GetComponent<OffScreenDetector>().GetIsOffScreen());
 		Assert.Equal(new Vector3(0, 0, 30), Agent.transform.position);
 		Other.transform.position = new Vector3(0, 0, 24);
+		WhilePaused(3.0f, () => Assert.Equal(new Vector3(0, 0, 24), Other.transform.position));
 		Engine.Run(3.0f);
 		Assert.True(Other.transform.position.z < 15.0f);
 	}
@@ -708,13 +753,17 @@
 		FidgetingNavMeshAgent.UpdateState State = FidgetingNavMeshAgent.UpdateState.Moving;
 		Messenger<FidgetingNavMeshAgent.UpdateState>.Broadcast(Agent, "GetFidgetingNavMeshAgentUpdateState", ref State);
 		Assert.Equal(FidgetingNavMeshAgent.UpdateState.BecomingIdle, State);
+		// Paused time does not count toward the 0.5 s, so 1 s paused leaves it BecomingIdle.
+		WhilePaused(1.0f, () => Assert.Equal(FidgetingNavMeshAgent.UpdateState.BecomingIdle, Agent.GetComponent<FidgetingNavMeshAgent>().GetUpdateState()));
 		Engine.Run(0.6f);
 		Assert.Equal(FidgetingNavMeshAgent.UpdateState.Fidgeting, Agent.GetComponent<FidgetingNavMeshAgent>().GetUpdateState());
 		Assert.Equal(1.0f, Agent.GetComponent<NavMeshAgent>().speed);
-		// After 5 s of fidgeting it is still within 4 of the origin, and switching to Moving
-		// restores speed 4.
+		// After 5 s of fidgeting it is still within 4 of the origin. A pause then holds it where
+		// it wandered to, and switching to Moving restores speed 4.
 		Engine.Run(5.0f);
 		Assert.InRange(Agent.transform.position.magnitude, 0.0f, 4.0f);
+		Vector3 Wandered = Agent.transform.position;
+		WhilePaused(2.0f, () => Assert.Equal(Wandered, Agent.transform.position));
 		State = FidgetingNavMeshAgent.UpdateState.Moving;
 		Messenger<FidgetingNavMeshAgent.UpdateState>.Broadcast(Agent, "SetFidgetingNavMeshAgentUpdateState", ref State);
 		Assert.Equal(4.0f, Agent.GetComponent<NavMeshAgent>().speed);
@@ -762,4 +811,50 @@
 		Assert.True(Found.GetIsWithinProximity(new Vector3(2, 0, 2)));
 		Assert.False(Found.GetIsWithinProximity(new Vector3(3, 0, 3)));
 	}
+
+	[Fact]
+	public void APauseInTheMiddleOfARetreatHoldsEveryUnitAndClockUntilTheWorldResumes()
+	{
+		// Germs here both retreat from warriors and clone 1 at a time every 1 s, so a paused level
+		// has units on the move and a production clock running at once. The warrior's vision of 0
+		// keeps it out of the fight.
+		Armies Sides = new Armies(Germ =>
+		{
+			Retreater Coward = Germ.AddComponent<Retreater>();
+			Coward.m_VisionRadius = 5.0f;
+			Coward.m_VisionFrequency = 0.5f;
+			Producer Cloner = Germ.AddComponent<Producer>();
+			Cloner.m_MinProduceInterval = 1.0f;
+			Cloner.m_MaxProduceInterval = 1.0f;
+			Cloner.m_ProduceCount = 1;
+			Cloner.m_AffectedByCloneRateMultiplier = true;
+		}, Warrior => Warrior.GetComponent<Attacker>().m_TargetingVisionRadius = 0.0f);
+		Sides.m_Germ.GetComponent<Retreater>().m_RetreatInfos = new[] { new Retreater.RetreatInfo { m_AttackerPrefab = Sides.m_Warrior.GetComponent<Attacker>() } };
+		Sides.m_Germ.GetComponent<Producer>().m_SpawnablePrefab = Sides.m_Germ.GetComponent<Spawnable>();
+		Make<CloneRateManager>("CloneRateManager", C => { C.m_SpawnablePrefabs = new[] { Sides.m_Germ.GetComponent<Spawnable>() }; C.m_CloneRateMultiplier = 1.0f; });
+		Messenger.BroadcastToAllListeners("ExtraScenesLoaded");
+		GameObject Warrior = Sides.Spawn(Sides.m_Warrior, 2, 0);
+		GameObject Germ = Sides.Spawn(Sides.m_Germ, 0, 0);
+
+		// Half a second in, the germ has not yet cloned. Whatever it has done by then, 3 s of
+		// paused time change none of it: no unit moves, and no clone appears although the 1 s
+		// interval would have passed three times over.
+		Engine.Run(0.5f);
+		Assert.Equal(1, Count("Germ", true));
+		Vector3 WarriorAt = Warrior.transform.position;
+		Vector3 GermAt = Germ.transform.position;
+		WhilePaused(3.0f, () =>
+		{
+			Assert.Equal(WarriorAt, Warrior.transform.position);
+			Assert.Equal(GermAt, Germ.transform.position);
+			Assert.Equal(1, Count("Germ", true));
+		});
+
+		// After the resume, both clocks carry on from 0.5 s. One more second brings the first
+		// clone, giving 2 germs, and the germ is past -1.5 along -x, as it is after 1.5 s in a
+		// world that is never paused.
+		Engine.Run(1.0f);
+		Assert.Equal(2, Count("Germ", true));
+		Assert.True(Germ.transform.position.x < -1.5f);
+	}
 }
